After a new installation, the prompt that offers to open the updates page only says that updates were found. It doesn't say which add-ons are affected or what versions are involved, so users have to answer without knowing what is on offer. The prompt should name each outdated add-on with its installed and available version, and stay a reasonable size when many are outdated.

When the AutoUpdateAfterInstallation setting is on, the method goes through the add-ons of the new installation, works out the highest version for each one and puts the add-on into availableUpdates if that version is greater than the installed one. The list is then only asked whether it has any entries. The dialog shows Resources.UpdateFoundAfterInstallation and nothing else, so everything the loop has learned is dropped just before the user has to decide. The newer version is lost even earlier, because only addOn goes into the list and version goes out of scope with each iteration.

I therefore need to keep both halves of the comparison. A list of named tuples holding the installed artifact and the available version does this without a new type, and both values are already at hand where the entry is added. I could store finished text lines instead, but that would mix wording into the version check; building the text in one small helper keeps the loop about versions. The existing resource string stays as the opening sentence, with the details below it after a blank line. That way no new translated text is needed: the added lines consist of keys, version numbers and an arrow.

Suppose one add-on with key reporting is installed at 1.2.0 and the highest version is 1.3.0. Today the dialog shows the general sentence alone. With the change it shows the same sentence, a blank line and then "reporting 1.2.0 -> 1.3.0". This relies on the package key giving readable text when formatted into a string. It probably does, since it identifies a package, but I have to check that before settling on this format.

A message box has no good way to deal with a very long text, and an installation with many add-ons could push the buttons off the screen. I cap the list at ten lines and finish with a count of the rest in a form that needs no translation. With thirteen outdated add-ons the user sees ten lines followed by "(+3)"; with exactly ten there is no closing line, because the count is only added above the limit. Entries keep the order in which the loop finds them.

The conditions around the prompt stay as they are: it appears only when at least one update exists, it is still a yes/no question, and only an answer of exactly true leads on to navigation. A test with a fake dialog service should pin the message for one outdated add-on, including both versions in the right order, and check that an add-on already at the highest version is not mentioned. It should also cover ten and eleven updates to fix the boundary, and confirm that no dialog is shown when nothing is outdated.

@@ -118,11 +118,33 @@
 			}, newInstallation.Info);
 		}
 
+		// Keeps the update prompt at a readable height when many add-ons are outdated.
+		private const int MaxListedUpdates = 10;
+
+		private static string BuildUpdatePrompt(List<(ArtifactId<PackageKey, SemanticVersion> Installed, SemanticVersion Available)> updates)
+		{
+			// One line per add-on, for example "key 1.2.0 -> 1.3.0".
+			List<string> lines = updates
+				.Take(MaxListedUpdates)
+				.Select(update => $"{update.Installed.Key} {update.Installed.Version} -> {update.Available}")
+				.ToList();
+			// The remainder is given as a bare count, which needs no translation.
+			if (updates.Count > MaxListedUpdates)
+			{
+				lines.Add($"(+{updates.Count - MaxListedUpdates})");
+			}
+			return Resources.UpdateFoundAfterInstallation
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, lines);
+		}
+
 		private async Task AutoUpdateAfterInstallation(Installation newInstallation, string addOnChannel)
 		{
 			if (_settingsProvider.GetSettings().AutoUpdateAfterInstallation)
 			{
-				List<ArtifactId<PackageKey, SemanticVersion>> availableUpdates = new List<ArtifactId<PackageKey, SemanticVersion>>();
+				// Each entry pairs the installed add-on with the newer version found for it.
+				List<(ArtifactId<PackageKey, SemanticVersion> Installed, SemanticVersion Available)> availableUpdates = new List<(ArtifactId<PackageKey, SemanticVersion> Installed, SemanticVersion Available)>();
 				// The add-on list is built with ToList before the loop, so each iteration awaits
 				// over a fixed set of packages.
 				foreach (ArtifactId<PackageKey, SemanticVersion> addOn in (from addOn in newInstallation.AddOns
@@ -135,12 +157,12 @@
 					SemanticVersion version = await packageRepository.EnumerateVersions(addOn.Key).Select((ArtifactId<PackageKey, SemanticVersion> id) => id.Version).Max(packageRepository.ArtifactHandler.VersionComparer);
 					if (version > addOn.Version)
 					{
-						availableUpdates.Add(addOn);
+						availableUpdates.Add((addOn, version));
 					}
 				}
-				// The prompt appears only when updates exist, and navigation continues only when
-				// the answer is exactly true.
-				if (availableUpdates.Any() && _dialogService.ShowMessage(Resources.UpdateFoundAfterInstallation, Resources.Updates, isCancellable: false, isYesNo: true, MessageBoxImage.Asterisk) == true)
+				// The prompt appears only when updates exist and lists them. Navigation continues
+				// only when the answer is exactly true.
+				if (availableUpdates.Any() && _dialogService.ShowMessage(BuildUpdatePrompt(availableUpdates), Resources.Updates, isCancellable: false, isYesNo: true, MessageBoxImage.Asterisk) == true)
 				{
 					// Clears any earlier handler first, because registering the same recipient
 					// twice for one message type throws in this messenger.
